Decrypting data or files can silently lose the end of the plaintext. The decryption helper takes a single read from the decrypting stream and trims its output to whatever that one read returned. A stream read is allowed to return fewer bytes than asked for. Decryption should return the whole plaintext every time, so that encrypted files always come back intact.

fAESDecrypt_Byte allocates a buffer the size of the ciphertext and wraps a MemoryStream in a CryptoStream in Read mode. It calls csDecrypt.Read once and resizes the buffer to the count that call returns. The comment above the allocation says the buffer is large enough "for the single Read", so the code assumes one call drains the stream. Stream.Read makes no such promise. It may return any positive number of bytes up to the count asked for. A CryptoStream probably holds back the last block until it can strip the padding, and newer runtimes hand back decrypted data as soon as some is ready. Either way, one call can stop short. The count then goes straight into Array.Resize, so a short read is never reported: it just comes out as truncated plaintext. fAESDecrypt_File writes that truncated array over the output file, and Module1 decrypts its stored data through the same function.

The fix is to keep calling Read on the same buffer, each time at offset iCount for the remaining length, and add up the counts until a call returns zero. The allocation and the final resize stay as they are, because the plaintext is still bounded by the ciphertext length. I prefer this to copying through a second MemoryStream with CopyTo. That way the file's style stays the same, the one buffer the comment describes is kept, and the existing resize already does the trimming. I am not touching the encrypt side. It writes with CryptoStream in Write mode and calls FlushFinalBlock, which has no short-count problem.

Take a 100-byte file, encrypted to 112 bytes. Suppose the first Read returns 96 bytes and keeps the final padded block back. Today iCount is 96 and the caller gets 96 bytes, with the last 4 missing and no error. With the loop, the first call gives 96, the next gives 4 and the one after gives 0, so iCount is 100 and the output matches the original. When a single call already returns everything, as with 16 plaintext bytes in 32 ciphertext bytes returned in one go, the loop runs once more, gets 0 and stops. The result is the same as today.

The loop also stops once iCount reaches the buffer length, so it never asks for more than the space left. With PKCS7 padding the plaintext is always at least one byte shorter than the ciphertext, so in practice the loop ends on a zero read. Reading to the end also makes sure the final block and its padding are always processed. Wrong keys and damaged data therefore keep throwing the same exception that already reaches the caller, rather than sometimes slipping past an early stop. The comment about the single Read becomes false, and the comment above the Read call has to describe the running total.

A test should encrypt inputs of several lengths and decrypt them: empty, 1, 15, 16, 17 bytes, and something large like several megabytes. Each decrypted result should equal its original byte for byte. A decrypting stream that returns data in small pieces should produce the full plaintext.

@@ -248,7 +248,7 @@
 			RijndaelCipher.Mode = CipherMode.CBC;
 
 			// Plaintext is never longer than its ciphertext, so a buffer of ciphertext length is
-			// large enough for the single Read.
+			// large enough to hold everything the reads below return.
 			decrypted = new byte[CipherTextBytes.Length];
 			iCount = 0;
 
@@ -258,9 +258,17 @@
 				{
 					using (var csDecrypt = new CryptoStream(msDecrypt, Decryptor, CryptoStreamMode.Read))
 					{
-						// The returned count excludes the stripped padding and is used below to
-						// trim the buffer.
-						iCount = csDecrypt.Read(decrypted, 0, decrypted.Length);
+						// A single Read may return fewer bytes than are available, so keep
+						// reading into the rest of the buffer until the stream reports zero.
+						// The total excludes the stripped padding and is used below to trim
+						// the buffer.
+						int iRead;
+						do
+						{
+							iRead = csDecrypt.Read(decrypted, iCount, decrypted.Length - iCount);
+							iCount += iRead;
+						}
+						while (iRead > 0 && iCount < decrypted.Length);
 						msDecrypt.Close();
 						csDecrypt.Close();
 					}
